The pool has a culling pass that returns objects which have fallen below the camera to the pool, but nothing ever runs it. As a result, every piece handed out stays active forever. mCreateAsset never finds a free match, and the pool keeps instantiating new objects as the player climbs.

Make culling usable:
- an opt-in inspector switch that culls automatically once loading has finished, with a configurable number of lists per frame;
- a public way to cull all lists at once, for example after the camera jumps;
- an optional margin below the camera edge before anything is culled.

Existing behaviour must stay unchanged while the switch is off.

Today the pool hands objects out through mCreateAsset and reclaims them in only two ways. mReset deactivates everything between games. The other is the parameterless mDisableAssetList(), which walks one list, switches off active objects whose y lies below the camera's lower edge, and advances pListIndex to the next list. That second method is private, and Update is empty, so within the class nothing calls it. Outside code cannot reach it either.

The consequence follows from how mGetAssetIndex works. It only reuses an entry that is inactive and whose name matches the definition. During play every object that mSetAssetDefaults turns on stays on, even after it has scrolled far below the screen. Each later request for that definition therefore misses in the pool and falls into the Instantiate branch of mCreateAsset. The pool grows by one object per spawn for the whole game, and the scene fills with invisible active objects that still run their scripts.

I want to expose the existing culling rather than write a new one. The one-list-per-call design with a wrapping pListIndex is clearly meant to spread work over frames, the same way mPerformCache spreads loading. So the natural driver is Update, calling mDisableAssetList() a bounded number of times per frame. I considered culling inside mCreateAsset just before the lookup. That would tie the cost to spawn bursts, and it would run the camera lookup in the middle of a create/configure pair. Update keeps it separate from the cursor protocol entirely.

The automatic pass is opt-in through a public bool, pAutoCull, defaulting to false. The scene manager and the element tests today call mCreateAsset followed directly by mSetAssetDefaults. They rely on objects staying where they were placed. If culling were on by default, a test that spawns something below a camera would suddenly see it vanish. With the default off, every current caller gets exactly what it gets now. pCullListsPerFrame defaults to 1, matching the single-list design. It is clamped with Mathf.Clamp to between 1 and cASSETLIST_TYPE_COUNT, so a zero or negative inspector value cannot silently disable culling while the switch claims it is on. A huge value just means one full pass per frame instead of repeated passes.

Automatic culling must not start during loading. It reads clGameRefs.pMainCamera, which the loader probably sets up around the same time it drives mPerformCache, and culling half-filled lists has no value anyway. A small private helper answers whether caching is complete. It checks pCacheIndex > cLOAD_ASSET_STEP_COUNT, which is exactly the condition under which mPerformCache starts returning false. After the fifth call pCacheIndex is 5 and mPerformCache returned true, so caching is not yet complete. After the sixth call it is 6, and culling may begin.

Whether the camera reference is ready as soon as the sixth step has run still has to be checked against the loader. If it is not, enabling the switch would fault, but the default-off setting keeps that risk away from current builds.

For scenes that teleport the camera, or that want a clean pool before spawning a new section, a public mCullAssets runs mDisableAssetList() cASSETLIST_TYPE_COUNT times. Because each call advances pListIndex by one and wraps at five, a full pass leaves pListIndex where it started. An interleaved automatic pass therefore keeps its rotation order. This is also the method a caller uses when auto-cull is off but culling at chosen moments is wanted.

The cursor deserves a careful look, because mSetAssetDefaults and mGetAssetGameObject act on whatever pCurrent.pIndex points at. Culling never reads or writes pCurrent. It also only touches objects whose activeSelf is true. The entry mCreateAsset just returned is always inactive, since it is either reused after SetActive(false) or freshly instantiated and set inactive. Even a direct mCullAssets call between mCreateAsset and mSetAssetDefaults therefore cannot disturb the pending entry. Update cannot interleave at all, because those two calls run back to back in the same frame.

The margin addresses a practical edge case of the existing test. The code compares the transform's position, so an object whose pivot sits below its visible bounds would be culled while part of it is still on screen. pCullMargin pushes the edge further down. Take camera y 10 and aperture bottom 6. With margin 0 the edge is 4, so an object at y 3.5 is turned off and one at y 4 stays, exactly as today. With margin 1 the edge is 3, so the object at 3.5 stays and one at 2.5 is culled.

A negative margin would move the edge up into the visible area and cull things the player can see. So I apply Mathf.Max(0f, pCullMargin) at the point of use rather than trusting the inspector value. The documented example on mDisableAssetList() now describes the margin term, and says that negative values count as 0.

mReset gets one extra step: it sets pListIndex back to 0. Without this, the rotation position carries over from the previous game, so which list is culled first after a restart depends on how many frames the last game lasted. Resetting it makes the order after mReset deterministic, starting with platforms, which makes tests easier to write. The comment on mReset is updated to say so. The existing order is kept: the cursor is cleared first, then all five lists are deactivated.

Nothing changes about loading, about what mCreateAsset returns, about the cursor rules, or about mSetAssetDefaults. The new public members are additions, so HostScene's component lookup and the loader's use of cLOAD_ASSET_STEP_COUNT are unaffected. Since clAssetManager is a MonoBehaviour, the public fields become serialized inspector fields. Existing scene data simply picks up the declared defaults, which reproduce current behaviour.

Tests should pin down several things. With pAutoCull false, Update leaves an active object below the camera untouched. With it true but caching incomplete, nothing is culled. After caching is complete, one Update with pCullListsPerFrame 1 culls only the list at pListIndex, and the index advances by one. mCullAssets culls below-edge objects in all five lists and leaves pListIndex unchanged. The margin example above should hold for both 0 and 1, and a margin of -2 should behave like 0. Finally, after mReset the next single-list pass targets platforms. A reuse test is also worth having: spawn, move below the edge, call mCullAssets, spawn the same definition again, and check that the same GameObject comes back rather than a new instance.

@@ -78,6 +78,23 @@
 	/// Loading step counter advanced by mPerformCache; Start sets it to 0.
 	/// </summary>
 	private int pCacheIndex;
+
+	/// <summary>
+	/// When true, Update runs the culling pass once caching has finished, so objects that fell
+	/// below the camera go back to the pool without the scene asking. Off by default, which leaves
+	/// culling to explicit mCullAssets calls.
+	/// </summary>
+	public bool pAutoCull = false;
+	/// <summary>
+	/// Number of lists the automatic pass culls per frame. Values below 1 count as 1, and values
+	/// above the list count give one full pass.
+	/// </summary>
+	public int pCullListsPerFrame = 1;
+	/// <summary>
+	/// Extra distance below the camera's lower edge an object must pass before it is culled.
+	/// 0 culls right at the edge; negative values count as 0.
+	/// </summary>
+	public float pCullMargin = 0f;
 
 	private List<stAsset> pPlatforms = new List<stAsset>();
 	private List<stAsset> pHazards = new List<stAsset>();
@@ -234,8 +251,10 @@
 
 	/// <summary>
 	/// Culls one list per call. Any active object below the camera's lower edge, which is camera y
-	/// minus the aperture's bottom, is deactivated so mGetAssetIndex can reuse it. With camera y 10
-	/// and bottom 6 the edge is 4: an object at y 3.5 is turned off and one at y 4 stays.
+	/// minus the aperture's bottom minus pCullMargin (negative margins count as 0), is deactivated
+	/// so mGetAssetIndex can reuse it. With camera y 10, bottom 6 and margin 0 the edge is 4: an
+	/// object at y 3.5 is turned off and one at y 4 stays. With margin 1 the edge is 3, so the
+	/// object at y 3.5 stays as well.
 	/// </summary>
 	private void mDisableAssetList() {
 		List<stAsset> lAssetList = null;
@@ -248,7 +267,8 @@
 		}
 
 		if (lAssetList != null) {
-			float lBottom = clGameRefs.pMainCamera.pTransform.position.y - clGameRefs.pMainCamera.pScript.pAperture.pBottom;
+			float lBottom = clGameRefs.pMainCamera.pTransform.position.y - clGameRefs.pMainCamera.pScript.pAperture.pBottom
+				- Mathf.Max(0f, this.pCullMargin);
 			for (int r = 0, rMax = lAssetList.Count; r < rMax; r++) {
 				if (lAssetList[r].pGameObject != null) {
 					if (lAssetList[r].pGameObject.activeSelf) {
@@ -260,6 +280,25 @@
 			}
 		}
 		this.pListIndex = (this.pListIndex + 1 < cASSETLIST_TYPE_COUNT) ? this.pListIndex + 1 : 0;
+	}
+
+	/// <summary>
+	/// Runs the culling pass over all five lists at once, for example right after the camera
+	/// jumps. pListIndex ends where it started, so the automatic pass keeps its order. Inactive
+	/// entries, including one just handed out by mCreateAsset, are not touched, so the cursor
+	/// stays valid for mSetAssetDefaults.
+	/// </summary>
+	public void mCullAssets() {
+		for (int i = 0; i < cASSETLIST_TYPE_COUNT; i++) {
+			this.mDisableAssetList();
+		}
+	}
+
+	/// <summary>
+	/// True once mPerformCache has run every loading step and started returning false.
+	/// </summary>
+	private bool mIsCacheComplete() {
+		return (this.pCacheIndex > clAssetManager.cLOAD_ASSET_STEP_COUNT);
 	}
 
 	/// <summary>
@@ -307,10 +346,11 @@
 
 	/// <summary>
 	/// Returns the pool to its idle state between games: the cursor is cleared first, then every
-	/// object in all five lists is turned off.
+	/// object in all five lists is turned off, and culling restarts with the platform list.
 	/// </summary>
 	public void mReset() {
 		this.mResetCurrent();
+		this.pListIndex = cASSETLIST_PLATFORMS;
 		this.mDisableAssetList(ref this.pPlatforms);
 		this.mDisableAssetList(ref this.pHazards);
 		this.mDisableAssetList(ref this.pEnemies);
@@ -420,7 +460,16 @@
 		this.mResetCurrent();
 	}
 
+	/// <summary>
+	/// With pAutoCull on and caching finished, culls pCullListsPerFrame lists per frame.
+	/// </summary>
 	void Update() {
+		if (this.pAutoCull && this.mIsCacheComplete()) {
+			int lCount = Mathf.Clamp(this.pCullListsPerFrame, 1, cASSETLIST_TYPE_COUNT);
+			for (int i = 0; i < lCount; i++) {
+				this.mDisableAssetList();
+			}
+		}
 	}
 	#endregion MONOBEHAVIOUR
 }
